SetTeam accepts any team list and lays out the judge markers without complaint, even when the list is too short, too long or repeats a team. The markers then mislead players silently. Such a list should produce a console warning showing what was passed, with layouts unchanged.

SetTeam decides on very little. Three entries of any kind take the three-wide layout, and every other list is judged only by whether it holds TEAM_A and TEAM_B. That is enough for two or three different teams, but a malformed list also lands in some layout and nothing records it. The in-game manager finds this component and hands over its teams directly, so a mistake in building that list would show up only as markers in odd places, far from its cause.

I want the check at the top of SetTeam, before a layout is picked, because both kinds of fault can be recognised there from the list alone: a count other than two or three, or a team that appears twice. A warning placed in one of the layout branches would miss the repeated-team case, since that passes the Count == 3 test. Throwing or returning early is the other option, but it would leave the markers wherever they happen to be and could interrupt match setup over a display problem. So I warn and let the layout continue as it does today.

Take a list holding only TEAM_A. At present it skips the three-wide branch and is treated as a two-team match, with no message. With the check it gets the same layout, plus a warning ending in "but got 1: [TEAM_A]". A list of TEAM_A, TEAM_A, TEAM_B at present puts m_TeamA at -380 as if three teams were playing; it still does, but the warning ends in "but got 3: [TEAM_A, TEAM_A, TEAM_B]". An empty list reports 0 and empty brackets.

A null list still fails on list.Count, just slightly earlier, and I leave that alone. The comment about shorter lists also needs correcting, since four entries follow the same path. A test should pin down that two or three different teams log nothing, that the faulty lists above log exactly one warning each, and that positions are the same in every case. Passing the component as the log context lets the console entry lead to the right object in the scene.

@@ -28,7 +28,10 @@
 
 	public void SetTeam(List<TEAM> list)
 	{
-		// Any list with three entries takes the three-wide layout. A shorter list is read only by
+		// A bad list is only reported. The markers are still laid out from it below.
+		WarnIfBadTeamList(list);
+
+		// Any list with three entries takes the three-wide layout. Any other list is read only by
 		// whether it holds TEAM_A and TEAM_B.
 		if(list.Count == 3)
 		{
@@ -62,6 +65,22 @@
 		}
 	}
 	
+	// The layouts fit two or three different teams. Any other list still lands in one of them,
+	// with markers that do not match the teams in play.
+	void WarnIfBadTeamList(List<TEAM> list)
+	{
+		bool isCountValid = list.Count == 2 || list.Count == 3;
+		bool hasDuplicate = list.Distinct().Count() != list.Count;
+		if(isCountValid == true && hasDuplicate == false)
+		{
+			return;
+		}
+
+		string[] names = list.Select(team => team.ToString()).ToArray();
+		Debug.LogWarning("MissionJudgeEffect_SMTBClassic.SetTeam needs two or three different teams but got "
+			+ list.Count + ": [" + string.Join(", ", names) + "]", this);
+	}
+
 	public void TeamJudge(bool _teamA, bool _teamB, bool _teamC)
 	{
 		if(_teamA == true)
